The readings list misses changes and does redundant work. When an alert is added to or removed from the beacon's alert collection, nothing is rebuilt, so the alert flags on readings go stale. A burst of triggers, such as binding a new beacon, switching sensors quickly or changing theme, starts one delayed rebuild per trigger. Each one runs to the end, so an outdated rebuild, even one for the previous beacon, can land in the grid. The picker is also read off the main thread. The list should show only the newest request's result and should follow alert collection changes.

Today every trigger ends in RecreateReadings, and each call is fully independent. It posts a main-thread block that switches on IsRecreating, then starts `Task.Delay(500).ContinueWith(...)`. After the pause the continuation takes `lock (VM.Readings)`, reads `dpSensors.SelectedIndex` from the background thread, and clears and refills `VM.Readings` in place. It then posts a second main-thread block that also locks the collection and hands it to the grid. Nothing ever cancels an earlier call. Two calls in quick succession therefore give two full rebuilds, one after the other, and both reach the grid.

That happens more often than it looks. SetVM assigns the picker's ItemsSource, sets SelectedIndex to 0 or -1, and then sets it to 0 once more. Those assignments can each raise SelectedIndexChanged, so binding one beacon may queue several rebuilds. The lambdas read the `VM` property, not a copy. A rebuild queued just before SetVM switches to another view model therefore runs against whatever VM holds 500 ms later, with whatever picker index is current by then. The main thread also blocks on the lock while a background rebuild fills the collection that the grid is currently bound to.

The second gap is `Alerts_CollectionChanged`. SetVM subscribes it to the beacon's Alerts collection, but its body is empty. Only `Beacon_PropertyChanged` with the name "Alerts" starts a rebuild, and that is probably raised only when the property itself is reassigned, not when an alert is added to the existing collection. Say a sensor has readings A, B and C, and an alert containing A is added to the collection. The grid keeps showing C, B, A with no flag on A until the user touches the picker or the theme.

Hooking the alert collection on its own would make the first problem worse, because alert collections tend to change in bursts and each change would queue another 500 ms rebuild. So I treat the two together. The page reacts to every relevant change, and only the newest request may reach the grid.

The code already hints at one option, which is to keep the lock and let rebuilds "take turns". That only serialises the work and does not drop any of it. Another option is to rely on the delay as a debounce, but a delay per call does not coalesce anything because every delay fires. I use a CancellationTokenSource held in a field instead. Each request cancels the previous source and creates a new one. The delay is started with that token, and the continuation is marked NotOnCanceled, so a request that was replaced during its pause never runs at all. A request replaced while it is building stops at the next reading through ThrowIfCancellationRequested. If it finished building just before being replaced, its main-thread block checks the token and drops the rows.

To make the token check meaningful, the background work no longer touches `VM.Readings`. It builds a private list of DSReadingVM objects in sensor order. The main-thread block then clears `VM.Readings` with notifications suppressed, inserts each item at index 0 as before, re-enables notifications and rebinds the grid. Every mutation of the bound collection now happens on the main thread, so both locks can go. The order stays the same: readings A, B, C still come out as C, B, A, and HasAlert is still computed from the beacon's Alerts with the same FirstOrDefault test.

The whole request setup moves into the main-thread block that RecreateReadings already posts. In that block I cancel the previous request, copy VM and `dpSensors.SelectedIndex` into locals, create the new source, switch IsRecreating on and hide the empty label. The background code uses only those locals. The picker is no longer read off the main thread, and a rebuild started for one view model can only ever write into that view model's Readings. This also means the Beacon, theme and alert handlers can stay as they are. They keep calling `dpSensors_SelectedIndexChanged(null, null)`, and the new `Alerts_CollectionChanged` does the same.

The original continuation re-read the selection after the delay "because it may have changed". With cancellation that is no longer needed, because a picker change is itself a new request that cancels the old one. The one exception is a change to -1. `dpSensors_SelectedIndexChanged` handles -1 without calling RecreateReadings, so that branch now cancels any pending request before clearing ItemsSource, and it switches IsRecreating off because the cancelled rebuild will not. RecreateReadings also checks for -1 and a missing VM on its own. When the picker reaches -1 between the trigger and the main-thread block, it clears the grid and the busy flag and returns without starting anything.

SetVM and Dispose need the same cancellation. In SetVM a pending request for the old view model would otherwise set the grid's ItemsSource back to the old beacon's rows after SetVM has cleared it. So SetVM cancels first and switches the old VM's IsRecreating off, since that flag would otherwise stay on for good. Dispose cancels too, so no continuation touches a page that is being torn down. A small helper performs the cancellation. It swaps the field to null with Interlocked.Exchange, then cancels and disposes the old source, so two callers cannot cancel the same source twice. The captured token remains safe to query after its source is disposed, because IsCancellationRequested and ThrowIfCancellationRequested do not throw in that case.

The busy flag needs some care. The new request sets IsRecreating to true on the main thread before its delay. A replaced request must not set it back to false afterwards, so the OperationCanceledException path does nothing. The failure path still logs "Readings rebuild error" as before, but it only clears the flag when its own token is still live. A wrong index that makes `SensorsWW[tmpIndex]` throw still ends up in that catch, just as it did before.

Take the SetVM case with a beacon that has three sensors. Today the ItemsSource assignment and the first index assignment can queue up to two rebuilds of sensor 0, each 500 ms after its trigger, and each repaints the grid. With cancellation, each new main-thread block cancels the previous one, only the last delay completes, and the grid is filled once with the first sensor's readings. In the alert example, adding an alert that contains A now leads, about 500 ms later, to one rebuild that shows C, B, A with A flagged. Adding three alerts in a row still gives only one rebuild.

The file header described the old flow, with alert changes coming only through the "Alerts" property and the background rebuilding VM.Readings itself. I update it to cover the alert collection, the cancellation of pending requests and the main-thread fill. The new code needs `System.Threading` for the token source and Interlocked, and `System.Collections.Generic` for the private list. Nothing public changes: SetVM, VM, Disappeared and Dispose keep their signatures. BeaconDetailsPage still creates the page and calls SetVM exactly as it does now.

A test should fire several triggers within 500 ms and check that the grid is assigned once, with the last selection's rows. It should also call SetVM with a second view model during the pause and check that the grid never shows the first beacon's readings afterwards. Another case should add an alert containing an existing reading to the Alerts collection and check that only that reading has HasAlert set. Finally, a failing rebuild followed by a successful one must leave IsRecreating false.

@@ -1,18 +1,22 @@
 /*
  * Shows the readings of one sensor of the current beacon, chosen in a picker, and flags each
  * reading that belongs to an alert. SetVM binds a view model, fills the picker with translated
- * sensor type names and subscribes to the beacon. A picker change, a theme change or a beacon
- * "Alerts" change all go through dpSensors_SelectedIndexChanged, which either clears the grid or
- * calls RecreateReadings. RecreateReadings rebuilds VM.Readings after a delay on a background
- * continuation, then hands the result to the grid on the main thread. Dispose detaches the
- * handlers that the constructor and SetVM attach.
+ * sensor type names and subscribes to the beacon. A picker change, a theme change, a beacon
+ * "Alerts" change or a change to the beacon's alert collection all go through
+ * dpSensors_SelectedIndexChanged, which either clears the grid or calls RecreateReadings.
+ * RecreateReadings cancels any rebuild still pending, builds the new rows after a delay on a
+ * background continuation and, unless a newer request has cancelled it meanwhile, puts them into
+ * VM.Readings and the grid on the main thread. Dispose detaches the handlers that the
+ * constructor and SetVM attach and cancels a pending rebuild.
  */
 using Brinolor.BeaconsLib;
 using Brinolor.Common;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +28,10 @@
     {
         BrinolorBeaconsManager mManager;
 
+        // The rebuild that is waiting or running. A newer request cancels it, so only the latest
+        // selection reaches the grid.
+        CancellationTokenSource mRebuildCts;
+
         public Models.Pages.ReadingsPageVM VM { get; private set; }
 
         public bool Disappeared { get; private set; }
@@ -40,6 +48,9 @@
 
         public void Dispose()
         {
+            // A rebuild still waiting must not touch the grid of a disposed page.
+            CancelPendingRebuild();
+
             // Removes the handlers that the constructor and SetVM add, so Dispose must run for the
             // page to stop reacting to theme and beacon changes.
             App.evCurrentThemeChanged -= App_evCurrentThemeChanged;
@@ -60,6 +71,12 @@
                 (VM.Beacon as Brinolor.BeaconsLib.Models.ViewModels.BrinolorBeacon_v0_VM).Alerts.CollectionChanged -= Alerts_CollectionChanged;
             }
 
+            // A rebuild still pending for the previous view model must not put the previous
+            // beacon's rows back into the grid or leave its busy flag on.
+            CancelPendingRebuild();
+            if (VM != null)
+                VM.IsRecreating = false;
+
             t_VM.IsLoading = true;
             BindingContext = VM = t_VM;
 
@@ -113,10 +130,14 @@
         {
             try
             {
-                // An index of -1 means no sensor is selected.
+                // An index of -1 means no sensor is selected. A rebuild still waiting for the
+                // previous sensor must not refill the grid, and it will not clear the busy flag.
                 if (dpSensors.SelectedIndex == -1)
                 {
+                    CancelPendingRebuild();
                     dgReadings.ItemsSource = null;
+                    if (VM != null)
+                        VM.IsRecreating = false;
                 }
                 else
                 {
@@ -135,82 +156,122 @@
 
         private void Alerts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Adding or removing an alert changes the HasAlert flags just like replacing the
+            // Alerts property does. A burst of such changes ends in a single rebuild.
+            dpSensors_SelectedIndexChanged(null, null);
         }
 
         private void RecreateReadings()
         {
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
+                // Every request cancels the one before it, so a burst of picker, theme or alert
+                // changes ends in a single rebuild for the last selection.
+                CancelPendingRebuild();
+
+                // The view model and the selection are taken here, on the main thread, and the
+                // background work below uses only these copies.
+                var tmpVM = VM;
+                var tmpIndex = dpSensors.SelectedIndex;
+                if (tmpVM == null || tmpIndex == -1)
+                {
+                    dgReadings.ItemsSource = null;
+                    if (tmpVM != null)
+                        tmpVM.IsRecreating = false;
+                    return;
+                }
+
+                var tmpCts = new CancellationTokenSource();
+                mRebuildCts = tmpCts;
+                var tmpToken = tmpCts.Token;
+                var tmpBeacon = tmpVM.Beacon as Brinolor.BeaconsLib.Models.ViewModels.BrinolorBeacon_v0_VM;
+
                 // Runs at once, before the delayed rebuild, so the busy flag is on and the empty
                 // label is hidden during the wait.
-                VM.IsRecreating = true;
+                tmpVM.IsRecreating = true;
                 lbNoReadings.IsVisible = false;
 
-            });
-
-            // Readings are rebuilt on a background continuation after a 500 ms pause, so only the
-            // final main-thread block touches the list control and the "no readings" label. Two
-            // rebuilds take turns on the list, and the main-thread block waits for the one running.
-            Task.Delay(500).ContinueWith(qa =>
-            {
-                // The main-thread block locks the same collection, so it cannot hand the list to
-                // the grid while a rebuild is still filling it.
-                lock (VM.Readings)
-                try
-                {
-                    // The selection is read again after the delay because it may have changed
-                    // during the wait.
-                    if (dpSensors.SelectedIndex == -1)
+                // The new rows are built into a private list on a background continuation after a
+                // 500 ms pause. A cancelled request skips the rebuild, and only the main-thread
+                // block touches VM.Readings, the list control and the "no readings" label.
+                Task.Delay(500, tmpToken).ContinueWith(qa =>
+                {
+                    try
                     {
-                        VM.Readings.Clear();
-                        Xamarin.Forms.Device.BeginInvokeOnMainThread(() => VM.IsRecreating = false);
-                        return;
-                    }
-
-                    var tmpCurrentSensor = (VM.Beacon as Brinolor.BeaconsLib.Models.ViewModels.BrinolorBeacon_v0_VM).SensorsWW[dpSensors.SelectedIndex];
-
-                    // Notifications stay off during the bulk clear and inserts and are turned back
-                    // on only on the main thread, where the grid receives the collection again.
-                    VM.Readings.SupressNotification = true;
-
-                    VM.Readings.Clear();
-                    foreach (var q in tmpCurrentSensor.Readings)
-                    {
-                        var tmpDS_R = q as Brinolor.BeaconsLib.Sensors.SensorDataBaseVM;
-                        var tmpReadingVM = new Models.Pages.ReadingsPageVM.DSReadingVM();
-
-                        // A reading gets an alert flag when any alert's Readings contains it.
-                        tmpReadingVM.HasAlert = (VM.Beacon as Brinolor.BeaconsLib.Models.ViewModels.BrinolorBeacon_v0_VM).Alerts.FirstOrDefault(w => w.Readings.Contains(tmpDS_R)) != null;
-                        tmpReadingVM.Reading = tmpDS_R;
-                        tmpReadingVM.Unit = tmpCurrentSensor.ValueUnit;
-
-                        // Inserting at 0 reverses the sensor's order: readings A, B, C are listed
-                        // C, B, A.
-                        VM.Readings.Insert(0, tmpReadingVM);
-                    }
-
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                    {
-                        lock (VM.Readings)
+                        var tmpCurrentSensor = tmpBeacon.SensorsWW[tmpIndex];
+                        var tmpNewReadings = new List<Models.Pages.ReadingsPageVM.DSReadingVM>();
+
+                        foreach (var q in tmpCurrentSensor.Readings)
                         {
-                            VM.Readings.SupressNotification = false;
-
-                            dgReadings.ItemsSource = VM.Readings;
+                            // Stops early when a newer request has replaced this one.
+                            tmpToken.ThrowIfCancellationRequested();
+
+                            var tmpDS_R = q as Brinolor.BeaconsLib.Sensors.SensorDataBaseVM;
+                            var tmpReadingVM = new Models.Pages.ReadingsPageVM.DSReadingVM();
+
+                            // A reading gets an alert flag when any alert's Readings contains it.
+                            tmpReadingVM.HasAlert = tmpBeacon.Alerts.FirstOrDefault(w => w.Readings.Contains(tmpDS_R)) != null;
+                            tmpReadingVM.Reading = tmpDS_R;
+                            tmpReadingVM.Unit = tmpCurrentSensor.ValueUnit;
+
+                            tmpNewReadings.Add(tmpReadingVM);
+                        }
+
+                        Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                        {
+                            // A newer request, a view model switch or Dispose may have come in
+                            // while the list was being built; then these rows are dropped.
+                            if (tmpToken.IsCancellationRequested)
+                                return;
+
+                            // Notifications stay off during the bulk clear and inserts, so the grid
+                            // sees one refresh when it receives the collection again.
+                            tmpVM.Readings.SupressNotification = true;
+                            tmpVM.Readings.Clear();
+
+                            // Inserting at 0 reverses the sensor's order: readings A, B, C are
+                            // listed C, B, A.
+                            foreach (var tmpReadingVM in tmpNewReadings)
+                                tmpVM.Readings.Insert(0, tmpReadingVM);
+
+                            tmpVM.Readings.SupressNotification = false;
+
+                            dgReadings.ItemsSource = tmpVM.Readings;
                             // An empty result shows the label and hides the grid, and a non-empty
                             // one does the reverse.
-                            lbNoReadings.IsVisible = VM.Readings.Count == 0;
+                            lbNoReadings.IsVisible = tmpVM.Readings.Count == 0;
                             dgReadings.IsVisible = !lbNoReadings.IsVisible;
-                            VM.IsRecreating = false;
-                        }
-                    });
-                }
-                catch (Exception e)
-                {
-                    Serilog.Log.Error(e, "Readings rebuild error");
-                    // Clears the flag so IsRecreating does not stay true after a failed rebuild.
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() => VM.IsRecreating = false);
-                }
+                            tmpVM.IsRecreating = false;
+                        });
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Whoever cancelled this request clears or takes over the busy flag.
+                    }
+                    catch (Exception e)
+                    {
+                        Serilog.Log.Error(e, "Readings rebuild error");
+                        // Clears the flag so IsRecreating does not stay true after a failed rebuild,
+                        // unless a newer request already owns it.
+                        Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                        {
+                            if (!tmpToken.IsCancellationRequested)
+                                tmpVM.IsRecreating = false;
+                        });
+                    }
+                }, TaskContinuationOptions.NotOnCanceled);
             });
+        }
+
+        private void CancelPendingRebuild()
+        {
+            // Takes the pending request out before cancelling it, so it is cancelled only once.
+            var tmpCts = Interlocked.Exchange(ref mRebuildCts, null);
+            if (tmpCts != null)
+            {
+                tmpCts.Cancel();
+                tmpCts.Dispose();
+            }
         }
     }
 }
